The value type popup can be worked quickly only with the mouse. It opens with the current type focused, but someone on the keyboard has to step the focus to another type and then press it, although the list is short and its order never changes. When many events are set up in a row, this slows entry down. Each of the five types should be choosable with a single digit key, 1 to 5 from top to bottom, on the main row or the numeric pad. Each button should show its digit. Clicking must work as before.

The popup offers five fixed value types, and its header comment describes the only way a choice is made: a click stores the tag in Value and raises Closing with reason ItemClicked. WorkOnOpening focuses the button for the current value, so the keyboard already has a starting point. From there the user has to move the focus and press the button. Nothing in the control gives a type a key of its own, and the labels, which are the plain result of EventTypeEx.ToDisplayString, could not announce one.

Digits suit this list better than letters. INT16 and INT32 begin with the same letter, and so do UINT16 and UINT32, so first letters would leave two pairs ambiguous, and picking other letters would give shortcuts that are hard to remember. A position from 1 to 5 is unambiguous and easy to print in front of the name. It also stays correct if ToDisplayString returns different wording, since it does not depend on the text at all.

The main risk is the label and the key drifting apart. If the constructor wrote the digits into five separate strings and a key handler held its own switch, a later reordering could leave a button saying 3 while the key picks something else. I therefore want one array, choices, holding the buttons in order. The constructor loops over it to build each label from the index and the button's Tag, and the key handler indexes the same array. The tags are assigned before the loop runs, so casting Tag back to EventValueTypeUserDefined is safe there.

For catching the key I prefer ProcessCmdKey on the control to a KeyDown handler on every button. WinForms offers the key to the focused control first and then passes it up through the parents, so a single override covers whichever button has focus. It also runs before the key is treated as ordinary input. Returning true marks the key as handled, which should keep the digit from also arriving as a typed character somewhere else once the popup closes. This relies on UserButton not swallowing digits in an override of its own, which is probably so but worth checking by hand.

The key path should end exactly where a click ends, so I call ubDefault_Click with the chosen button as sender. Value and Closing then follow the same route, and a host that listens to Closing needs no knowledge of the keyboard. Setting Value and raising the event a second time in the override would only create another copy to keep in step.

Take the 4 key while Value is INT16. At present the digit selects nothing and Value stays INT16. With the new handling, Keys.D4 minus Keys.D1 gives index 3, which is usUInt32, so Value becomes UINT32 and Closing is raised with ItemClicked. Keys.NumPad4 gives the same index. As for the text, if ToDisplayString returns "UINT32", that button reads "UINT32" now and will read "4  UINT32".

Some keys must keep passing through. For 7 the index is 6, which is not below choices.Length, so it goes to the base method, as do 0, Tab, Escape and the arrows. keyData carries the modifier bits, so Ctrl+1 or Shift+1 is larger than Keys.D9 and Keys.NumPad9 and matches neither range. Comparing the whole value is deliberate, because shortcuts with modifiers should remain free for the host. The header comment and the comment above InitializeComponent both say the visible text comes from ToDisplayString alone, so both have to mention the digit.

A test can use a small subclass that exposes ProcessCmdKey. It should pin down that D1 to D5 and NumPad1 to NumPad5 yield INT16, UINT16, INT32, UINT32 and FLOAT32 in that order, each raising Closing once with ItemClicked. It should also check that D6, D0 and Ctrl+1 leave Value alone and raise nothing. I would look at the popup once as well, to confirm that the longest label still fits its button with the prefix.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup list of five value types (INT16, UINT16, INT32, UINT32, FLOAT32) and reports the
  * chosen one. The constructor gives each button an enum Tag and replaces its designer text with
- * EventTypeEx.ToDisplayString for that value. A click stores the tag in Value and raises Closing
- * with reason ItemClicked. WorkOnOpening focuses the button for the current Value.
+ * its position digit and EventTypeEx.ToDisplayString for that value. A click stores the tag in
+ * Value and raises Closing with reason ItemClicked. The digit keys 1 to 5 do the same for the
+ * button at that position. WorkOnOpening focuses the button for the current Value.
  */
 using System;
 using System.ComponentModel;
@@ -25,13 +26,15 @@
         private UserButton usFloat32;
         private UserButton usUInt32;
         private UserButton usInt32;
+        // The buttons from top to bottom. The index + 1 is both the digit shown and the digit key.
+        private readonly UserButton[] choices;
         private IContainer components = null;
 
         public PopupEventValueType()
         {
             // The buttons must exist before their Tag and Text can be set. The designer labels in
-            // InitializeComponent are overwritten here, so the visible text follows
-            // ToDisplayString.
+            // InitializeComponent are overwritten here, so the visible text is the position digit
+            // followed by ToDisplayString.
             InitializeComponent();
             usInt16.Tag = EventValueTypeUserDefined.INT16;
             usUInt16.Tag = EventValueTypeUserDefined.UINT16;
@@ -39,11 +42,12 @@
             usUInt32.Tag = EventValueTypeUserDefined.UINT32;
             usFloat32.Tag = EventValueTypeUserDefined.FLOAT32;
 
-            usInt16.Text = EventTypeEx.ToDisplayString(EventValueTypeUserDefined.INT16);
-            usUInt16.Text = EventTypeEx.ToDisplayString(EventValueTypeUserDefined.UINT16);
-            usInt32.Text = EventTypeEx.ToDisplayString(EventValueTypeUserDefined.INT32);
-            usUInt32.Text = EventTypeEx.ToDisplayString(EventValueTypeUserDefined.UINT32);
-            usFloat32.Text = EventTypeEx.ToDisplayString(EventValueTypeUserDefined.FLOAT32);
+            choices = new UserButton[] { usInt16, usUInt16, usInt32, usUInt32, usFloat32 };
+            for (int i = 0; i < choices.Length; i++)
+            {
+                EventValueTypeUserDefined valueType = (EventValueTypeUserDefined)choices[i].Tag;
+                choices[i].Text = string.Format("{0}  {1}", i + 1, EventTypeEx.ToDisplayString(valueType));
+            }
         }
 
         public object Source { get; set; }
@@ -66,6 +70,28 @@
                 args.Cancel = false;
                 Closing(this, args);
             }
+        }
+
+        /// <summary>
+        /// Chooses a value type by its digit, from the main row or the numeric pad. For example,
+        /// 4 chooses UINT32.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // keyData includes the modifiers, so Ctrl+1 or Shift+1 matches neither range.
+            int index = -1;
+            if (keyData >= Keys.D1 && keyData <= Keys.D9)
+                index = keyData - Keys.D1;
+            else if (keyData >= Keys.NumPad1 && keyData <= Keys.NumPad9)
+                index = keyData - Keys.NumPad1;
+
+            if (index >= 0 && index < choices.Length)
+            {
+                ubDefault_Click(choices[index], EventArgs.Empty);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         public void WorkOnOpening()
